The diagnosis and differentiation page tests check that saved entries come back as the same grid rows after reopening a case. They never edit such a reopened entry. Nothing shows that double-clicking a reloaded row restores its ticked results per type, its score and its basis ticks, or that saving the changed entry rewrites the result and basis tables. Please add coverage for the whole round trip on both pages: save, reopen, edit, save again, reopen. Also check the success message on every save, including the second save that the save test currently ignores.

The page tests already cover four areas: filtering and ticking, adding with validation and overwrite, editing with abandon and delete, and saving with reopening. All edit coverage, though, works on entries added in the same session. The save test reopens the case and checks that `Entries(p)` equals the rows captured before saving. It also checks that the interview, exam and lab pages' `checkDelFromDiag`/`checkDelFromDiff` see the cited items. It never double-clicks a reopened row. So the code path that rebuilds an entry's per-type ticks and its basis ticks from the `…Result` and `…Basis…` tables has no test. A page could show the right grid rows and still open an edit with an empty label or unticked basis, and every current test would pass.

I am adding one theory that runs on both pages, like the others. It builds a case with the evidence from `SaveEvidence`. It adds two entries: 社区获得性肺炎 as main plus 原发性高血压 as secondary, citing all three items with score 5, and 急性阑尾炎 citing only the lab item with score 3. Then it saves and reopens. On the reopened page, double-clicking row 0 should give score "5", a button reading "修改", and a label that rebuilds exactly the stored result. I check that last point by comparing the stored result with the label text wrapped in the 宋体 font tag. The add test uses the same wrapping to predict a stored result, so the comparison is consistent with what the suite already relies on.

After the double-click I choose each type explicitly before reading `Names(list, true)`. Only the ticks of the type the radio group is on are visible. The earlier edit test relied on the radio still sitting on 主要诊断 after `Add`. Here the previous action is a reopen or an edit that left the radio on 并发症, so I choose the type explicitly instead of assuming it. The expected ticks are 社区获得性肺炎 under main, 原发性高血压 under secondary, and nothing under complication.

The edit has to change the result text. Otherwise the page might treat it as a match against the existing row and ask `Info_OverwritDiagnose`. I tick 慢性阻塞性肺疾病急性加重 as a complication. The save test already shows the ids this gives: 社区获得性肺炎 stores as "0,1,0", 原发性高血压 as "0,6,1" and 慢性阻塞性肺疾病急性加重 as "0,2,2". The last column is the type index, and rows come out in type order whatever the tick order. So the expected result table after the second save is "0,1,0", "0,6,1", "0,2,2", "1,3,0", with no guessed ids. The label text with all three sections filled follows the form the filter test pins: "· name" under each heading, and no trailing `<br>` after the last section.

For the basis I want to read the ticks and then change them in one dialog pass. The edit test already does this with an inline lambda. It reads column 3 of the single row in each of the three grids, then calls `Tick("gridControl_exam")`. Copying that lambda into a second test would duplicate it, so I lift it into a helper, `Record(ticks, grids…)`. It appends the three tick values to the given list and then behaves like `Tick(grids)`. The edit test keeps its exact expectations: three `true` values, then interview and lab as the basis. Only its comment moves next to the call. In the new test, row 0 reopens with ticks `true, true, true`. Clearing exam and lab leaves `InterviewBasis` alone as the basis, with score 6 and isRight false. Row 1 must be unchanged.

Row 1 gets a lighter check. Its basis is only reachable through the add button, which would commit an edit with an unchanged result. So I double-click it and check score "3", 急性阑尾炎 under main and nothing under secondary. Then I abandon and check that the label is back to `Empty`. Row 0 already proves that basis ticks reload, so row 1 only needs to prove the reload is per row and not a leftover of the first edit.

After the second save, the tables must describe the edited state. `select id, result, basis, score, isRight` must match the page rows with ids 0 and 1. `BasisInterview` must hold only "0,0", `BasisExam` must be empty, and `BasisLab` must hold only "1,1", since entry 1 cited the lab item with id 1. Before the edit, lab held "0,1" and "1,1", and exam held "0,1". So the test tells an edit that rewrote the basis tables apart from one that only appended to them. A final reopen checks the rows once more and runs the delete checks. Interview is still cited by entry 0 and lab by entry 1, while nothing cites exam, so the expected values are true, false, true.

Those delete checks need the same three closures the save test builds from the Interview, Exam and Lab pages. They also choose between `checkDelFromDiag` and `checkDelFromDiff` by page. I move that construction into a `Used(form, page)` helper and keep its comment about list ids and single ids with it. The save test keeps its local `exam`, because it still asks about exam item 2 directly. Its `used` array now comes from the helper. The closures capture the page objects found at call time. The save test builds them once after the reopen and calls them again after the delete, as it does now, so its behaviour is the same.

Saving has the same problem. The save test asserts `Info_Save…OK` on its first save and throws the dialog list away on its second. A second save that raised an error box, or nothing at all, would slip through. A `Save(page, kind)` helper asserts exactly the one success message. I use it for both saves in the save test and for both saves in the new test. This tightens a check; it loosens nothing.

I considered building the new test on the edit test's case instead, which adds entries and edits them in one session. That would not touch the load path, which is the gap here. I also considered extending the save test after its reopen. That test already deletes a row and re-saves, and adding an edit there would tangle two stories about which row is which. A separate theory keeps each failure readable.

Here is one concrete contrast. Under the present tests, a page that reloads rows but leaves `checkedListBoxControl_result` empty on double-click passes everything. Under the new test, that page fails at the label comparison, because the label comes back as `Empty` where the stored result is expected. Similarly, a page that appends basis rows on edit instead of replacing them would leave `BasisLab` as "0,1", "1,1". The new test expects only "1,1" and fails.

Some edge cases decide the assertion order. The label comparison must happen straight after the double-click, before any tick changes it. The new result must be read from the label before `button_add`, since a successful edit clears the label. The abandon check must come after the row 1 reads, because abandon resets the list and the score. I also add a sentence to the class summary saying that reopened entries are edited too, so the header still describes what the class covers.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 诊断页（Diagnosis）和鉴别诊断页（Differentiation）是孪生页面，每个测试对两页各跑一次；
-    /// 诊断依据对话框（DiagnosticBasisForm）由测试操作。
+    /// 诊断依据对话框（DiagnosticBasisForm）由测试操作。保存后再打开的行同样可以修改，勾选和依据从表里读回。
     /// </summary>
     public class DiagnosisTests
     {
@@ -172,17 +172,9 @@
                 Tick(p, "急性胰腺炎", true);
                 Ui.Find<Control>(p, "textEdit_score").Text = "6";
                 List<object> ticks = new List<object>();
-                Action<Form> basis = dlg =>
-                {
-                    foreach (string g in new[] { "gridControl_interview", "gridControl_exam", "gridControl_lab" })
-                    {
-                        // Column 3 is the tick. The first entry cited all three items, so all
-                        // three come back ticked.
-                        ticks.Add(Rows(dlg, g, 3).Single()[0]);
-                    }
-                    // Clicking a ticked cell clears it, leaving interview and lab as the basis.
-                    Tick("gridControl_exam")(dlg);
-                };
+                // The first entry cited all three items, so all three come back ticked. Clicking
+                // a ticked cell clears it, leaving interview and lab as the basis.
+                Action<Form> basis = Record(ticks, "gridControl_exam");
                 Assert.Equal(new[] { "DiagnosticBasisForm" }, Ui.Dialogs(() => Ui.Click(p, "button_add"), basis));
                 Assert.Equal(new object[] { true, true, true }, ticks);
                 List<object[]> rows = Entries(p);
@@ -234,7 +226,7 @@
                 Ui.Find<CheckEdit>(p, "checkEdit_right").Checked = true;
                 Add(p, "急性阑尾炎", "3", "gridControl_interview");
                 List<object[]> rows = Entries(p);
-                Assert.Equal(new[] { Ui.Res("Info_Save" + k + "OK") }, Ui.Dialogs(() => Ui.Click(p, "button_ok")));
+                Save(p, k);
 
                 // Ids start at 0 in page order. The other columns match the page rows.
                 Assert.Equal(rows.Select((r, i) => new object[] { i }.Concat(r)), Ui.Query(path, "select id, result, basis, score, isRight from " + page));
@@ -249,14 +241,8 @@
                 Ui.Reopen(form, path);
                 p = Open(form, page);
                 Assert.Equal(rows, Entries(p));
-                Interview interview = Ui.Find<Interview>(form, "Interview");
                 Exam exam = Ui.Find<Exam>(form, "Exam");
-                Lab lab = Ui.Find<Lab>(form, "Lab");
-                // Interview takes a list of ids; exam and lab take one id. Each returns true while
-                // an entry on the page cites the item.
-                Func<bool>[] used = page == "Diagnosis"
-                    ? new Func<bool>[] { () => interview.checkDelFromDiag(new ArrayList { 0 }), () => exam.checkDelFromDiag(1), () => lab.checkDelFromDiag(1) }
-                    : new Func<bool>[] { () => interview.checkDelFromDiff(new ArrayList { 0 }), () => exam.checkDelFromDiff(1), () => lab.checkDelFromDiff(1) };
+                Func<bool>[] used = Used(form, page);
                 Assert.Equal(new[] { true, true, true }, used.Select(u => u()));
                 // Exam item 2 is cited by no entry.
                 Assert.False(page == "Diagnosis" ? exam.checkDelFromDiag(2) : exam.checkDelFromDiff(2));
@@ -266,17 +252,116 @@
                 // Already before saving, the check follows the page's rows: entry 1 still cites
                 // the interview item, but nothing cites the exam or lab item.
                 Assert.Equal(new[] { true, false, false }, used.Select(u => u()));
-                Ui.Dialogs(() => Ui.Click(p, "button_ok"));
+                Save(p, k);
                 Assert.Equal(new object[] { 0, rows[1][0] }, Ui.Query(path, "select id, result from " + page).Single());
                 Assert.Equal(new[] { "0,3,0" }, Table(path, "select * from " + k + "Result"));
                 Assert.Empty(Table(path, "select * from " + k + "BasisExam"));
             });
         }
 
+        [Theory]
+        [InlineData("Diagnosis")]
+        [InlineData("Differentiation")]
+        public void ReopenedEntriesEditWithTheirStoredTicksAndSaveAgain(string page)
+        {
+            string k = Kind(page);
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, page + "再修改");
+                SaveEvidence(form);
+                Control p = Open(form, page);
+                Choose(p, "次要诊断");
+                Tick(p, "原发性高血压", true);
+                Add(p, "社区获得性肺炎", "5", "gridControl_interview", "gridControl_exam", "gridControl_lab");
+                Add(p, "急性阑尾炎", "3", "gridControl_lab");
+                List<object[]> rows = Entries(p);
+                Save(p, k);
+
+                // 再打开后修改第一行：勾选的结论、分值和依据都从表里读回
+                Ui.Reopen(form, path);
+                p = Open(form, page);
+                Assert.Equal(rows, Entries(p));
+                Control grid = Ui.Find<Control>(p, "gridControl_choosed");
+                CheckedListBoxControl list = Ui.Find<CheckedListBoxControl>(p, "checkedListBoxControl_result");
+                Control label = Ui.Find<Control>(p, "labelControl_result");
+                Control score = Ui.Find<Control>(p, "textEdit_score");
+                Ui.DoubleClickCell(grid, 0, "分值");
+                Assert.Equal("5", score.Text);
+                Assert.Equal("修改", Ui.Find<Button>(p, "button_add").Text);
+                // The reloaded ticks rebuild exactly the stored result text.
+                Assert.Equal(rows[0][0], "<font face=\"宋体\">" + label.Text + "</font>");
+                // The radio group is not assumed: each type is chosen before reading its ticks.
+                Choose(p, "主要诊断");
+                Assert.Equal(new[] { "社区获得性肺炎" }, Names(list, true));
+                Choose(p, "次要诊断");
+                Assert.Equal(new[] { "原发性高血压" }, Names(list, true));
+                Choose(p, "并发症");
+                Assert.Empty(Names(list, true));
+                // A new complication changes the result text, so the edit cannot be taken for an
+                // overwrite of its own row.
+                Tick(p, "慢性阻塞性肺疾病急性加重", true);
+                score.Text = "6";
+                Assert.Equal("<b>[主要诊断]</b><br>· 社区获得性肺炎<br><b>[次要诊断]</b><br>· 原发性高血压<br><b>[并发症]</b><br>· 慢性阻塞性肺疾病急性加重", label.Text);
+                string result = "<font face=\"宋体\">" + label.Text + "</font>";
+                List<object> ticks = new List<object>();
+                // All three cited items come back ticked. Clearing exam and lab leaves the
+                // interview item as the only basis.
+                Assert.Equal(new[] { "DiagnosticBasisForm" }, Ui.Dialogs(() => Ui.Click(p, "button_add"), Record(ticks, "gridControl_exam", "gridControl_lab")));
+                Assert.Equal(new object[] { true, true, true }, ticks);
+                Assert.Equal(new object[] { result, InterviewBasis, 6, false }, Entries(p)[0]);
+                Assert.Equal(rows[1], Entries(p)[1]);
+                Assert.Equal("添加", Ui.Find<Button>(p, "button_add").Text);
+
+                // 第二行读回它自己的结论和分值，不带第一行的勾选
+                Ui.DoubleClickCell(grid, 1, "分值");
+                Assert.Equal("3", score.Text);
+                Choose(p, "主要诊断");
+                Assert.Equal(new[] { "急性阑尾炎" }, Names(list, true));
+                Choose(p, "次要诊断");
+                Assert.Empty(Names(list, true));
+                Ui.Click(p, "button_abandon");
+                Assert.Equal(Empty, label.Text);
+
+                // 再保存：表里是修改后的结论和依据，旧的依据不留
+                rows = Entries(p);
+                Save(p, k);
+                Assert.Equal(rows.Select((r, i) => new object[] { i }.Concat(r)), Ui.Query(path, "select id, result, basis, score, isRight from " + page));
+                Assert.Equal(new[] { "0,1,0", "0,6,1", "0,2,2", "1,3,0" }, Table(path, "select * from " + k + "Result"));
+                Assert.Equal(new[] { "0,0" }, Table(path, "select * from " + k + "BasisInterview"));
+                Assert.Empty(Table(path, "select * from " + k + "BasisExam"));
+                Assert.Equal(new[] { "1,1" }, Table(path, "select * from " + k + "BasisLab"));
+
+                // 第三次打开：同样的行；体格检查项目已无人引用
+                Ui.Reopen(form, path);
+                p = Open(form, page);
+                Assert.Equal(rows, Entries(p));
+                Assert.Equal(new[] { true, false, true }, Used(form, page).Select(u => u()));
+            });
+        }
+
         // 诊断页的表和提示用 Diagnose…，鉴别诊断页用 Differentiation…
         static string Kind(string page)
         {
             return page == "Diagnosis" ? "Diagnose" : "Differentiation";
+        }
+
+        // 问诊、体格检查、辅助检查页对 SaveEvidence 所存三项的删除检查
+        static Func<bool>[] Used(MainForm form, string page)
+        {
+            Interview interview = Ui.Find<Interview>(form, "Interview");
+            Exam exam = Ui.Find<Exam>(form, "Exam");
+            Lab lab = Ui.Find<Lab>(form, "Lab");
+            // Interview takes a list of ids; exam and lab take one id. Each returns true while
+            // an entry on the page cites the item.
+            return page == "Diagnosis"
+                ? new Func<bool>[] { () => interview.checkDelFromDiag(new ArrayList { 0 }), () => exam.checkDelFromDiag(1), () => lab.checkDelFromDiag(1) }
+                : new Func<bool>[] { () => interview.checkDelFromDiff(new ArrayList { 0 }), () => exam.checkDelFromDiff(1), () => lab.checkDelFromDiff(1) };
+        }
+
+        // 点确定保存本页，只应出现保存成功的提示
+        static void Save(Control page, string kind)
+        {
+            Assert.Equal(new[] { Ui.Res("Info_Save" + kind + "OK") }, Ui.Dialogs(() => Ui.Click(page, "button_ok")));
         }
 
         static Control Open(MainForm form, string page)
@@ -318,6 +403,20 @@
                     Ui.ClickCell(Ui.Find<Control>(dlg, grid), 0, "诊断依据");
                 }
                 Ui.Click(dlg, "button_ok");
+            };
+        }
+
+        // 记下三个表格唯一一行的“诊断依据”勾选，再像 Tick 一样勾选这些表格并点确定
+        static Action<Form> Record(List<object> ticks, params string[] grids)
+        {
+            return dlg =>
+            {
+                foreach (string g in new[] { "gridControl_interview", "gridControl_exam", "gridControl_lab" })
+                {
+                    // Column 3 is the tick. Each grid holds the one item SaveEvidence saved.
+                    ticks.Add(Rows(dlg, g, 3).Single()[0]);
+                }
+                Tick(grids)(dlg);
             };
         }
 
